LoadFilterResult builds its point features twice, once for reachable locations and once for unreachable ones, with the same geometry-and-feature wrapping copied into each pass. Any change to how a point feature is shaped has to be made in both places and can drift. The wrapping should exist once, and the output (attributes, ids, coordinates and the generated layer) must stay exactly as it is.

LoadFilterResult walks rootclass.locations twice. The first pass adds a feature for each response entry whose id matches the location. The second pass adds one for each matching entry in unreachable. In both passes, once the properties dictionary is filled, the same block follows. It creates a geometry of type "Point" with the location's [lng, lat] array as coordinates, creates a features object with type "Feature" and id set to location.id, attaches the geometry and the properties, and appends it to featureObjectClass.features. The only real difference between the passes is the properties: FID, id, reachable 1 and the response's fenvivo in the first; FID, reachable 0 and fenvivo 0 in the second. The duplicated block carries no pass-specific knowledge.

I want to pull that block into one private method, CreatePointFeature(string id, double[] coordinates, IDictionary<string, object> properties), that returns the finished feature. Each pass then makes a single call with location.id, its array and its properties. I keep the array creation in each pass where it is. It sits outside the inner loops, so one array per location is still shared by all of that location's features, as today. Moving it into the helper would change that sharing for no real gain. I also leave LoadRouteResult alone. It builds QRgeometry line strings from part coordinates and gives the feature different attributes, so forcing both into one helper would need parameters for geometry type and shape. That adds complexity rather than removing it.

The serialized output should be byte-for-byte the same. The helper sets the same four members to the same values, and JsonConvert orders members by the class declaration, not by assignment order. Take three locations where the first id appears once in responseLocation and the third id appears once in unreachable. Today this gives two Point features: one with FID 0, id 0, reachable 1 and the response fenvivo, and one with FID 5, reachable 0 and fenvivo 0. Each carries the location's id as the feature id and its [lng, lat] as coordinates. After the change, the same two features come out in the same order with the same values. Duplicate matches still yield duplicate features, because the calls stay inside the same loops. The "pointObject" exclusion and the fid counting are untouched.

The helper is private and the three public methods keep their signatures, so QTJsonRequest and the tests call everything exactly as before. Its return type is the existing features class, and its parameters match what the passes already hold: location.id is a string, as the comparison with "pointObject" shows, and array is a double[]. No new imports are needed, since IDictionary is already in use through System.Collections.Generic.

A test should pin what the refactor must preserve. The filter request in RequestTests should still produce a single layer. The point features in it should keep reachable 1 with the response fenvivo for matched locations, reachable 0 with fenvivo 0 for unreachable ones, and FIDs that continue from the location count in the second pass.

@@ -195,18 +195,7 @@
                                     // fenvivo comes from the first properties entry of the
                                     // matched location. properties must not be empty.
                                     properties.Add("fenvivo", responseLoc.properties[0].fenvivo);
-                                    geometry point = new geometry()
-                                    {
-                                        type = "Point",
-                                        coordinates = array
-                                    };
-
-                                    features features = new features();
-                                    features.type = "Feature";
-                                    features.id = location.id;
-                                    features.geometry = point;
-                                    features.properties = properties;
-                                    featureObjectClass.features.Add(features);
+                                    featureObjectClass.features.Add(CreatePointFeature(location.id, array, properties));
                                 }
                             }
                         }
@@ -234,18 +223,7 @@
                                 // Unreachable points get fenvivo 0 and reachable 0, and these are
                                 // the values the filter renderer can separate on.
                                 properties.Add("fenvivo", 0);
-                                geometry point = new geometry()
-                                {
-                                    type = "Point",
-                                    coordinates = array
-                                };
-
-                                features features = new features();
-                                features.type = "Feature";
-                                features.id = location.id;
-                                features.geometry = point;
-                                features.properties = properties;
-                                featureObjectClass.features.Add(features);
+                                featureObjectClass.features.Add(CreatePointFeature(location.id, array, properties));
                             }
                         }
                         fid++;
@@ -282,6 +260,26 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Wraps one [lng, lat] pair as a Point feature whose id is the location id. Both passes of
+        /// LoadFilterResult build their features here, so reachable and unreachable points share
+        /// one shape and differ only in their properties.
+        /// </summary>
+        private features CreatePointFeature(string id, double[] coordinates, IDictionary<string, object> properties)
+        {
+            geometry point = new geometry()
+            {
+                type = "Point",
+                coordinates = coordinates
+            };
+
+            features features = new features();
+            features.type = "Feature";
+            features.id = id;
+            features.geometry = point;
+            features.properties = properties;
+            return features;
         }
         /// <summary>
         /// Takes the route parts from the first property of the first location in results[0] and
